The shared app state holds the session token, session id, user name and email, the selected app, and the approval list with its counts, hours and stored request IDs. None of it is ever put back to its starting values. After a sign-out, or a switch to another app, the previous values stay until something happens to overwrite them. A new user can briefly see the last user's name, or start with a finished-action flag, counts or request IDs left over from before. We need a way to return the approval state of the selected app to its starting values. We also need a way to drop everything tied to the signed-in user at sign-out.

Nearly every member here is a public static field or property, many with an initial value: empty strings for `Token`, `SessionId`, `SelectedAppID` and `FullName`, `string.Empty` for `EmailID`, zero for `hoursTotal`, `directcount` and `indirectcount`, false for `IsApprovalActionDone`, `IsGenericLogin` and `IsBusy`, and true for `isApplicationDetailsCalled`. The only instance member is `IsGetAttachmentApiCalled`, reached through the locked `Instance` getter. Once a value is assigned, nothing in this class ever puts it back. The process lifetime is therefore the only boundary these values know, while the app itself has two shorter ones: a user's session and the approvals of the selected app.

The staleness has real effects. I know the page header falls back to `FullName` when it has no user name of its own. After one user signs out and another signs in, the header can briefly show the previous user's name. The approval list page branches on `!DataModel.IsApprovalActionDone` and compares `RequestCount` with "0". A true flag left over from the last submission, or a count from another app, changes which branch that page takes. `StoredRequestIDs` and `SubmitUnsuccess` are filled from the action code and describe one submission. They have no meaning for the next app.

I want two operations, because the code clearly has two scopes. The first returns only the approval state of the selected app to its starting values: `Header`, `RequestCount`, `GroupListModel`, `TotalHours`, `hoursTotal`, both counters, `StoredTuple`, `StoredRequestIDs`, `SubmitUnsuccess`, `IsApprovalActionDone` and the attachment flag. It leaves the token, session and user alone, so switching apps does not sign anyone out. The second is for sign-out. It first runs the approval reset, then clears `Token`, `SessionId`, `SelectedAppID`, `FullName`, `EmailID`, `IsGenericLogin`, `IsBusy` and `UIConfigDataModel`, and sets `isApplicationDetailsCalled` back to true, its initial value. I keep `UIConfigDataModel` and `SelectedAppID` out of the per-app reset. The list page dereferences `UIConfigDataModel.Tuple.Year[1]`, so clearing it while the same user stays signed in risks a null dereference unless it is reloaded. The caller switching apps sets the new app ID anyway.

An alternative the file suggests is to make more of this state live on the singleton and replace the instance. That would change how every caller reaches these members, and they all use the static names today. Two static methods leave every existing access compiling and behaving exactly as before. Nothing changes until someone calls them.

`DeviceId` and `SliderMenuDM` stay out of both resets. The device identifier belongs to the handset, not the user. The slider menu is a live UI object that the home page animates, and nulling it at sign-out would break the next `AnimatePanel` call. I note this with a short comment so the next person does not "complete" the reset by adding them.

The attachment flag needs care. It sits on the instance, and the getter creates one on demand. Resetting it through `Instance` would create a singleton just to set false on it. So the reset takes `padlock` itself and only touches `instance` when it already exists. A new instance starts at false anyway. Taking the same lock keeps the reset consistent with the locked creation in the getter. The static assignments are not atomic as a group, but they are individually plain stores, as they are today, so callers should reset from the UI thread at sign-out or app switch.

Two examples. Today, after a first app's list sets `directcount` to 3 and a submission sets `IsApprovalActionDone` to true, switching apps leaves 3 and true until something overwrites them. After the per-app reset they are 0 and false, the values a fresh start has. Today, after sign-out, `FullName` still holds the previous user's name and `Token` the previous token. After the session reset both are "", and `EmailID` is `string.Empty`, exactly matching their initializers.

A test should call the session reset after setting every listed member to a non-default value. It should then assert each member equals its declared initial value, with `isApplicationDetailsCalled` true. It should also assert that `DeviceId` and `SliderMenuDM` are untouched and that the per-app reset leaves `Token` and `UIConfigDataModel` in place. One more case should run the per-app reset before anything has read `Instance` and confirm it does not throw. I also update the header comment so it says what gets cleared, and by which method.

@@ -2,6 +2,8 @@
  * Holds app-wide state as public static members used across the models and view models, such as
  * the session token, the selected app and the outcome of the last approval submission. The lazily
  * created singleton matters only for the one instance property, IsGetAttachmentApiCalled.
+ * Nothing here is cleared implicitly: ResetApprovalState drops what belongs to the approvals of the
+ * selected app, and ClearSession drops that plus everything tied to the signed-in user.
  */
 using ApprovalCenter.Model.ServiceModel;
 using ApprovalCenter.ViewModel;
@@ -14,6 +16,7 @@
     public class DataModel
     {
         private DataModel() { }
+        // Approval state of the selected app, returned to its starting values by ResetApprovalState.
         public static double hoursTotal = 0.0;
         public static string SubmitUnsuccess{ get; set; }
         public static string Header { get; set; }
@@ -55,6 +58,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the approval state of the selected app to its starting values, so that the
+        /// next app's list, counts and hours do not start from the previous app's leftovers.
+        /// The token, session and user details are left as they are.
+        /// </summary>
+        public static void ResetApprovalState()
+        {
+            hoursTotal = 0.0;
+            TotalHours = null;
+            SubmitUnsuccess = null;
+            Header = null;
+            RequestCount = null;
+            GroupListModel = null;
+            directcount = 0;
+            indirectcount = 0;
+            StoredTuple = null;
+            StoredRequestIDs = null;
+            IsApprovalActionDone = false;
+            lock (padlock)
+            {
+                // Only an existing instance can carry a stale flag; a new one starts at false.
+                if (instance != null)
+                {
+                    instance.IsGetAttachmentApiCalled = false;
+                }
+            }
+        }
+
+        // DeviceId and SliderMenuDM belong to the device and the open shell, not to a session,
+        // so neither reset touches them.
         public static string DeviceId = "";
         public static SliderMenu SliderMenuDM = null;
         public static string FullName = "";
@@ -63,5 +97,23 @@
         public static bool isApplicationDetailsCalled = true;
 
         public static ApprovalListConfiguration UIConfigDataModel = null;
+
+        /// <summary>
+        /// Drops everything tied to the signed-in user, for use at sign-out, so that a following
+        /// sign-in starts with the same values as a fresh start of the app.
+        /// </summary>
+        public static void ClearSession()
+        {
+            ResetApprovalState();
+            Token = "";
+            SessionId = "";
+            SelectedAppID = "";
+            FullName = "";
+            EmailID = string.Empty;
+            IsGenericLogin = false;
+            IsBusy = false;
+            isApplicationDetailsCalled = true;
+            UIConfigDataModel = null;
+        }
     }
 }
